SendNotificationCommand states the same facts in several places. The sender and receiver field names are spelled out once as request key constants and again in the auth scheme. The code that turns a response field into a server time is written out twice. The send time is set from one field and then sometimes overwritten from another, under a long negated condition. Please tidy this so that each field name and each rule is stated once, and it is easy to see which field supplies the send time. Requests, signing, the resulting send time and error codes must stay as they are.

The command carries two kinds of repetition. The first is in its names: KEY_SENDER and KEY_RECEIVER hold "senderId" and "receiverId", yet the two BaseCommandAuthSchemePart entries spell the same strings again as literals. The doc comment on the scheme admits the link by saying that the parts are named like the request keys, but nothing in the code enforces it. If one spelling were changed and the other missed, the compiler would say nothing, and the scheme would probably refer to a field that the request no longer has.

The second is in how the send time is found. The present code always converts firstSentTimestamp and assigns it to sendTime. It then looks for a gift and, if one is present and the error is neither of the two sending-limit errors, converts sentDate with an identical expression and assigns sendTime again. The two conversions differ only in the dictionary and the key. A reader has to follow an assignment, a three-part condition and an override to learn what is really a choice between two fields.

For the names, I use the constants inside the scheme and declare them ahead of it. C# does not need that order, because const values are fixed at compile time and a static readonly initialiser can use them wherever they stand. The order is for the reader, who then meets the names before their first use. The doc comment says the keys are below, so it has to say above instead. The response names "firstSentTimestamp", "gift" and "sentDate" get constants in the same block, so that all field names of this exchange sit together.

Both scheme parts also begin with the same array, 10, 8, 14, and it is tempting to share that too. I leave it alone. The second arrays differ, so the numbers belong to each part as a pair, and equal first arrays may be a coincidence of the two fields rather than one shared fact. Sharing one would also hand the same array instance to two objects, which is safe only if neither changes it. The scheme must come out with the same names, numbers and part order as today.

For the send time, I want one method that answers which field counts, one that says whether a sending limit was hit, and one that converts a named field to a server time. The response handler then assigns sendTime once. The negated pair of comparisons becomes a positive question: not equal to the first error and not equal to the second is the same as not being either of them, so the gift is chosen in exactly the same cases. I could have kept the override and only shared the conversion, but that would leave the awkward part, a value that is set and then replaced, in place.

Take a response with no error, firstSentTimestamp 1000 and a gift whose sentDate is 5000. Today sendTime is first the time for 1000 and then the time for 5000. With the new methods the gift is present and no limit was hit, so 5000 is read straight away and the result is the same. Now take the same fields with UserAlreadySendGiftToFriend as the error code. Today the override is skipped and the time for 1000 stands; in the new form the limit check is true, the gift is passed over, and 1000 is read from the top level.

The less obvious case is a gift without a sentDate. With no error and firstSentTimestamp 1000, the present code still overrides, using the default of 0, so the good top-level value is lost. I keep that: once the gift is chosen, its field is read with a default of 0 and there is no step back to the top level. Falling back might look kinder, but it would change which responses count as invalid, and this work is not meant to do that.

That case also shows that the comment before the null check is slightly off. It speaks of neither field giving a usable time, while a gift with a missing date can lead there even when the top-level field is fine. I reword it to speak of the field that was read. The check itself stays, so a null sendTime still sets errorCode to InvalidServerResponse, and it does so even when a sending-limit error was there before.

One small difference remains inside the handler. When the gift supplies the time, firstSentTimestamp is no longer read or converted at all. Its converted value was thrown away in that case, so sendTime is unaffected. The helpers it went through probably have no side effects, given that one of them is a reader that takes a default, but that is worth a quick look before merging. No public member changes, and the new methods are private.

Tests should pin the choice of field: a gift with no error, a gift with each of the two limit errors, a gift with some other error, which still takes sentDate, and no gift at all. A further case should hold the gift without a sentDate next to a valid firstSentTimestamp, since a later cleanup could easily alter it by accident. For the scheme, it is enough to check that a request with fixed inputs is signed as it was before.

@@ -12,22 +12,28 @@
 
 namespace NotificationsControllerInternals {
     public class SendNotificationCommand : BaseNotificationCommand {
+        // Request fields. The user ID keys also name the parts of the scheme.
+        const string KEY_SENDER = "senderId";
+        const string KEY_RECEIVER = "receiverId";
+        const string KEY_GIFT_ID = "giftId";
+
+        // Response fields. KEY_SENT_DATE is read from inside the gift.
+        const string KEY_FIRST_SENT_TIMESTAMP = "firstSentTimestamp";
+        const string KEY_GIFT = "gift";
+        const string KEY_SENT_DATE = "sentDate";
+
         /// <summary>
-        /// The scheme has one part per user ID field, named like the request keys below, each with
+        /// The scheme has one part per user ID field, named by the request keys above, each with
         /// its own pair of integer arrays.
         /// </summary>
         static readonly BaseCommandAuthScheme SCHEME = new BaseCommandAuthScheme (
-            new BaseCommandAuthSchemePart("senderId",
+            new BaseCommandAuthSchemePart(KEY_SENDER,
                 new int[] { 10, 8, 14 },
                 new int[] { 2, 0, 1 } ),
 
-            new BaseCommandAuthSchemePart("receiverId",
+            new BaseCommandAuthSchemePart(KEY_RECEIVER,
                 new int[] { 10, 8, 14 },
                 new int[] { 1, 0, 2 }) );
-
-            const string KEY_SENDER = "senderId";
-            const string KEY_RECEIVER = "receiverId";
-            const string KEY_GIFT_ID = "giftId";
 
             string senderID;
             string receiverID;
@@ -69,19 +75,9 @@
             }
 
             IDictionary response = (IDictionary)responseObject;
-            // The top-level firstSentTimestamp is the fallback send time, read as server
-            // milliseconds with a default of 0.
-            sendTime = ServerDateTime.FromServerTimestampInMiliseconds(DataUtils.SafeGetDouble(response, "firstSentTimestamp", 0), backendController);
-
-            IDictionary giftObject = DataUtils.TryGetDictionaryElement<IDictionary> (response, "gift");
-            // The gift's own sentDate overrides that time only when a gift is present and the
-            // error is neither of the two sending-limit errors. In those two cases
-            // firstSentTimestamp stands.
-            if (giftObject != null && errorCode != CommandErrorCode.USerReachGlobalSendingLimit && errorCode != CommandErrorCode.UserAlreadySendGiftToFriend) {
-                sendTime = ServerDateTime.FromServerTimestampInMiliseconds(DataUtils.SafeGetDouble(giftObject, "sentDate", 0), backendController);
-            } 
-            // If neither field gave a usable time, the response is treated as invalid even if it
-            // reported no error.
+            sendTime = ReadSendTime(response);
+            // If the field that was read gave no usable time, the response is treated as invalid
+            // even if it reported no error.
             if (sendTime == null) {
                 errorCode = CommandErrorCode.InvalidServerResponse;
             }
@@ -92,5 +88,30 @@
                 NotifyCommandSuccessAndCleanup();
             }
         }
+
+        /// <summary>
+        /// Reads the send time from the one field that holds it: the gift's own sentDate when a
+        /// gift is present and no sending limit was hit, otherwise the top-level
+        /// firstSentTimestamp.
+        /// </summary>
+        ServerDateTime ReadSendTime(IDictionary response) {
+            IDictionary giftObject = DataUtils.TryGetDictionaryElement<IDictionary> (response, KEY_GIFT);
+            if (giftObject != null && !IsSendingLimitError()) {
+                return ReadServerTime(giftObject, KEY_SENT_DATE);
+            }
+            return ReadServerTime(response, KEY_FIRST_SENT_TIMESTAMP);
+        }
+
+        bool IsSendingLimitError() {
+            return errorCode == CommandErrorCode.USerReachGlobalSendingLimit
+                || errorCode == CommandErrorCode.UserAlreadySendGiftToFriend;
+        }
+
+        /// <summary>
+        /// Reads a field as server milliseconds, with a default of 0.
+        /// </summary>
+        ServerDateTime ReadServerTime(IDictionary source, string key) {
+            return ServerDateTime.FromServerTimestampInMiliseconds(DataUtils.SafeGetDouble(source, key, 0), backendController);
+        }
     }
 }
